Characters always pick a viewer plot as their next destination. The split between plots and the spawn park is fixed when the manager wakes up (1 for buildings, 0 for the park), so the park option can never be used without changing code. Designers should be able to set both weights in the inspector, and game logic should be able to change them while playing. A zero weight should mean that option is never picked. If every weight is zero, characters should go back to the spawn park. The current defaults must keep today's behaviour.

Today `Awake` fills `probabilities` with two hard-coded entries: weight 1 for `GetBuildingPosition` and weight 0 for `GetSpawnParkPosition`. `GetNewDestinationForNPC` sums the weights, rolls `Random.Range(0f, probabilitySum)`, and walks the list, subtracting each weight until one is at least the remaining roll. The weighted-choice machinery is general, but its only inputs are two literals. Nobody can enable park trips or tune their frequency without recompiling. The comment in `Awake` admits that the park is never chosen.

I want the two weights as serialized fields, `buildingWeight` defaulting to 1 and `spawnParkWeight` defaulting to 0, so scenes that never touch them behave exactly as now. I also want a public `SetDestinationWeights` method so gameplay code can shift the balance at runtime. One example is sending characters back to the park at the end of a stream. The list is built from these fields in a private `RebuildProbabilities`. `Awake` calls it, and so does the setter. Rebuilding clears the list first, so a setter call made before `Awake` is harmless: `Awake` simply rebuilds from the already-updated fields.

I considered letting callers pass arbitrary entries into `probabilities`. That would expose the tuple-of-delegates shape as public API. It would also make the inspector story awkward, because there are only two destination kinds and each already has its own method. Two named floats match what the class actually offers and serialize cleanly. I mark them `Min(0f)` for the inspector. I also clamp with `Mathf.Max(0f, ...)` when the list is rebuilt, so a negative value from code cannot make `probabilitySum` shrink or send the roll negative.

Making the weights configurable exposes a flaw in the loop that the defaults hide. The existing comment already says it: a zero-weight option can win when the roll is exactly 0 and the option comes first, because the test is `probability >= randomValue`. With building weight 0 and park weight 1, a roll of 0 would currently return a building position even though buildings were switched off. Now that designers can set either weight to 0, that case becomes reachable. So the loop skips any entry whose weight is `<= 0f` before comparing. This also settles the all-zero case. `Random.Range(0f, 0f)` gives 0, every entry is skipped, and control falls through to the existing trailing `return GetSpawnParkPosition()`. That is a sensible place to send characters when no weights are set, and it needs no extra branch. I update the trailing comment to say it is reached in that case too, and I replace the loop comment that described the old zero-weight behaviour.

Worked examples. With the defaults 1 and 0 and a roll of 0.4, the old code matches buildings at once because 1 >= 0.4, and the new code does the same; the park entry is never reached either way. With weights 3 and 1, the sum is 4. A roll of 2 picks buildings, since 3 >= 2. A roll of 3.5 fails the first test, leaves 0.5, and picks the park, since 1 >= 0.5. Under the present lines that configuration cannot be expressed at all. With weights 0 and 1 and a roll of 0, the present comparison would pick buildings; the new lines skip the zero entry and pick the park.

Edge cases. `Random.Range` with floats can return the maximum, so a roll equal to the sum still lands on the last non-zero entry, because the remaining roll equals its weight. Only floating-point drift can push past it, and the existing fallback already covers that. The setter rebuilds the list immediately, so the next call to `GetNewDestinationForNPC` sees the new split. Characters already walking keep their current target.

Nothing else in the class has to change. `GetBuildingPosition` still falls back to the spawn when there is no municipality or no plot, and the navmesh helpers are untouched. Existing scene instances will deserialize the new fields with their defaults, so they keep sending everyone to buildings. Callers of the public methods keep their signatures.

A test should pin down a few things. The defaults always return a building position. Weights (0, 1) always return the spawn position, including a forced roll of 0. Weights (0, 0) return the spawn position. Negative values passed to `SetDestinationWeights` behave like zero. Over many rolls, weights (3, 1) land on the park roughly a quarter of the time.

@@ -15,19 +15,41 @@
         [SerializeField] private CharacterSpawn characterSpawn;
         [SerializeField] private Municipality municipality;
 
+        [Tooltip("Relative weight for walking to a random viewer plot.")]
+        [SerializeField, Min(0f)] private float buildingWeight = 1f;
+        [Tooltip("Relative weight for walking back to the spawn park.")]
+        [SerializeField, Min(0f)] private float spawnParkWeight = 0f;
+
         private List<(float probability, Func<Vector3> method)> probabilities = new List<(float probability, Func<Vector3> method)>();
 
         protected override void Awake()
         {
             base.Awake();
-            // Weights are relative: 1 and 0 send every character to a building, never to the park.
-            probabilities.Add((1, GetBuildingPosition));
-            probabilities.Add((0f, GetSpawnParkPosition));
+            RebuildProbabilities();
         }
 
         public Vector3 GetSpawnParkPosition()
         {
             return characterSpawn.GetSpawnPosition();
+        }
+
+        /// <summary>
+        /// Changes how often characters pick a viewer plot versus the spawn park. Weights are relative and
+        /// negative values count as zero. If both are zero, characters head to the spawn park.
+        /// </summary>
+        public void SetDestinationWeights(float building, float spawnPark)
+        {
+            buildingWeight = building;
+            spawnParkWeight = spawnPark;
+            RebuildProbabilities();
+        }
+
+        private void RebuildProbabilities()
+        {
+            // Weights are relative: the defaults of 1 and 0 send every character to a building, never to the park.
+            probabilities.Clear();
+            probabilities.Add((Mathf.Max(0f, buildingWeight), GetBuildingPosition));
+            probabilities.Add((Mathf.Max(0f, spawnParkWeight), GetSpawnParkPosition));
         }
 
         public Vector3 GetNewDestinationForNPC()
@@ -43,8 +65,13 @@
             float randomValue = Random.Range(0f, probabilitySum);
             foreach (var (probability, method) in probabilities)
             {
-                // With weights 1 and 0 and a roll of 0.4, the first option matches at once. A
-                // zero-weight option can still win when the roll is exactly 0 and it comes first.
+                // A zero-weight option is never chosen, even when the roll is exactly 0.
+                if (probability <= 0f)
+                {
+                    continue;
+                }
+
+                // With weights 1 and 0 and a roll of 0.4, the first option matches at once.
                 if (probability >= randomValue)
                 {
                     return method.Invoke();
@@ -55,7 +82,7 @@
                 }
             }
 
-            // Reached only when rounding leaves the roll above every remaining weight.
+            // Reached when every weight is zero, or when rounding leaves the roll above every remaining weight.
             return GetSpawnParkPosition();
         }
 
